In the classes that hold the parsed contents of the bulk billing import file, the success flag and the error information are written out separately in all six: header, requester information, data, counterparty information, end and trailer. The copies have already started to differ in their comments, and any adjustment to how a parse outcome is represented has to be repeated six times. Please have that outcome defined in one place for all of them. This is a tidy-up only: IsSuccess and ErrorJoho must remain readable and settable on each class under the same names and types, with the same initial values, so that existing parsing code works untouched.

Six classes here carry the same pair of properties at the end of their bodies: a bool IsSuccess and an IkkatsuSeikyuFileParseErrorJoho called ErrorJoho. They are the header, data, end and trailer records, plus SeikyushaJoho and TorihikiAiteJoho. The type, accessors and names match in every case. What they express is not a field of the file at all but the outcome of reading a piece of it, and that idea has no single home at present.

The cost is small today but real. The comment above ErrorJoho in the data record says only that it is error information, while the other five add the ItemName, Pos and Message hint in brackets. Nothing about the data record suggests that the difference is deliberate, so it looks like copies drifting apart. If the outcome ever needs another member, or a clearer explanation of when ErrorJoho is filled in, someone has to find six places and keep them aligned by hand.

The direct remedy is a common base class that owns the two properties, with the six classes deriving from it. I call it IkkatsuSeikyuFileParseResultBase, because the two nested information classes are not records and a name built on the word record would be wrong for them. I make it abstract: an outcome with no parsed content attached is not something anyone should create, and the keyword says so at no cost to callers, who only construct the concrete classes.

I consider an interface and set it aside. It would state that the six types share the pair, but each class would still have to declare both auto-properties itself, so the repetition would stay and a seventh declaration would join it. The other option is composition, a single result object held by each class. That removes the repetition but changes the path to the values, and the parser assigns result.IsSuccess and result.ErrorJoho directly. Inheritance is the only one of the three that removes the copies and leaves those assignments as they are.

There is more overlap that I could pull up, and I choose not to. The four record classes all begin with DataKbn, and SeikyushaJoho and TorihikiAiteJoho both have RiyoshaNo and KozaNo. Those are parts of the file layout, though, and two layouts that happen to contain similar columns may change independently. Reading each record class from top to bottom as a description of its line is useful, and moving columns into a parent would weaken that. The parse outcome has no position in the line, so moving it makes the remaining bodies purer descriptions of the data.

IsTrailerRecord deserves a separate look, since it sits right beside the outcome in the data record and is also a bool. It belongs to that class alone: it tells the caller that the line handed in turned out to be a trailer. It stays where it is. Putting it in the base would give the header and end records a flag that has no meaning for them.

Initial state is the first thing to check. Take a new IkkatsuSeikyuFileHeaderRecord before any assignment. Under the present declarations IsSuccess is false and ErrorJoho is null, simply because auto-properties start at the default of their type. With the inherited declarations the same object gives false and null again, since I add no initialiser and no constructor. A parser that relies on a fresh object counting as unsuccessful still gets that.

The second thing is independence between a record and the information nested in it. Suppose a header record has IsSuccess set to true while its SeikyushaJoho has not been touched. Today the header reads true and the nested object reads false. After the change both properties come from the same declaration, but each instance has its own storage, so the results are again true and false. Sharing a declaration must not be mistaken for sharing a value, which is why nothing in the base is static.

For compilation, the parser's result.IsSuccess = true and result.ErrorJoho = new IkkatsuSeikyuFileParseErrorJoho() both bind to the inherited public setters. The classes have no explicit access modifier and are therefore internal, and the base has none either, so its accessibility matches that of the types deriving from it. None of the six names a base class at the moment, so there is no existing hierarchy to reconcile.

One difference can be seen through reflection: the two properties are now declared on the parent, so a lookup restricted to members declared on the type itself would miss them, and enumeration order may differ. An ordinary GetProperties call still returns them. These classes are probably filled and read by plain property access, as the parser does, but it is worth a quick search for any code that walks their properties, for instance to dump or bind them.

For the comments, I keep the existing wording on the success flag and take the fuller form on the error information, the one with ItemName, Pos and Message in brackets, because five of the six classes use it already. The data record therefore gains the hint it lacks now. The base gets a short summary in the same language and layout as its neighbours, saying that it holds the parse outcome shared by the records and their nested information. I place it ahead of the header record, so that a reader meets it before the first class that derives from it.

Tests need little. For each of the six types, one should pin that a new instance has IsSuccess false and ErrorJoho null, and that a value assigned to either is read back. One more case should set the flag on a data record and confirm that the TorihikiAiteJoho attached to it keeps its own value. Any existing parser tests should pass without being altered, and needing to alter one would be a sign that I had broken the promise of changing structure only.

@@ -1,9 +1,23 @@
 namespace V01.ELDAREX.FR.A01.Common
 {
     /// <summary>
+    /// 取込一括請求ファイルの各レコード・情報クラスに共通するパース結果の基底クラス
+    /// </summary>
+    abstract class IkkatsuSeikyuFileParseResultBase
+    {
+        /// <summary>成功したら、true</summary>
+        public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// エラー情報(ItemName,Pos,Message)
+        /// </summary>
+        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
+    }
+
+    /// <summary>
     /// 取込一括請求ファイルのヘッダレコードクラス
     /// </summary>
-    class IkkatsuSeikyuFileHeaderRecord
+    class IkkatsuSeikyuFileHeaderRecord : IkkatsuSeikyuFileParseResultBase
     {
         /// <summary>データ区分</summary>
         public string DataKbn { get; set; }
@@ -22,20 +36,12 @@
 
         /// <summary> ダミー</summary>
         public string Dummy { get; set; }
-
-        /// <summary>成功したら、true</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>
-        /// エラー情報(ItemName,Pos,Message)
-        /// </summary>
-        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 
     /// <summary>
     /// 取込一括請求ファイルのヘッダレコードクラスの請求者情報
     /// </summary>
-    class SeikyushaJoho
+    class SeikyushaJoho : IkkatsuSeikyuFileParseResultBase
     {
         /// <summary> 利用者番号</summary>
         public string RiyoshaNo { get; set; }
@@ -60,20 +66,12 @@
 
         /// <summary> 口座番号</summary>
         public string KozaNo { get; set; }
-
-        /// <summary>成功したら、true</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>
-        /// エラー情報(ItemName,Pos,Message)
-        /// </summary>
-        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 
     /// <summary>
     /// 取込一括請求ファイルのデータレコードクラス
     /// </summary>
-    class IkkatsuSeikyuFileDataRecord
+    class IkkatsuSeikyuFileDataRecord : IkkatsuSeikyuFileParseResultBase
     {
         /// <summary>データ区分</summary>
         public string DataKbn { get; set; }
@@ -106,20 +104,12 @@
         /// トレーラレコードならば、true
         /// </summary>
         public bool IsTrailerRecord { get; set; }
-
-        /// <summary>成功したら、true</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>
-        /// エラー情報
-        /// </summary>
-        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 
     /// <summary>
     /// 取込一括請求ファイルのデータレコードクラスの取引相手情報
     /// </summary>
-    class TorihikiAiteJoho
+    class TorihikiAiteJoho : IkkatsuSeikyuFileParseResultBase
     {
         /// <summary> 利用者番号</summary>
         public string RiyoshaNo { get; set; }
@@ -141,34 +131,18 @@
 
         /// <summary> 口座番号</summary>
         public string KozaNo { get; set; }
-
-        /// <summary>成功したら、true</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>
-        /// エラー情報(ItemName,Pos,Message)
-        /// </summary>
-        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 
     /// <summary>
     /// 取込一括請求ファイルのエンドレコードクラス
     /// </summary>
-    class IkkatsuSeikyuFileEndRecord
+    class IkkatsuSeikyuFileEndRecord : IkkatsuSeikyuFileParseResultBase
     {
         /// <summary>データ区分</summary>
         public string DataKbn { get; set; }
 
         /// <summary> ダミー</summary>
         public string Dummy { get; set; }
-
-        /// <summary>成功したら、true</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>
-        /// エラー情報(ItemName,Pos,Message)
-        /// </summary>
-        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 
     /// <summary>
@@ -192,7 +166,7 @@
     /// <summary>
     /// 取込一括請求ファイルのトレーラレコードクラス
     /// </summary>
-    class IkkatsuSeikyuFileTrailerRecord
+    class IkkatsuSeikyuFileTrailerRecord : IkkatsuSeikyuFileParseResultBase
     {
         /// <summary>データ区分</summary>
         public string DataKbn { get; set; }
@@ -205,13 +179,5 @@
 
         /// <summary> ダミー</summary>
         public string Dummy { get; set; }
-
-        /// <summary>成功したら、true</summary>
-        public bool IsSuccess { get; set; }
-
-        /// <summary>
-        /// エラー情報(ItemName,Pos,Message)
-        /// </summary>
-        public IkkatsuSeikyuFileParseErrorJoho ErrorJoho { get; set; }
     }
 }
